The control offers every region of the loaded picture in one sorted list, with no way to narrow it. On a detailed picture, finding a region by name means scanning all of them.

Please let a style bind a text, `RegionFilter`, that limits the list to region names containing every typed word, in any order and ignoring case. An empty text lists everything, as today. Filtering must never disturb the current location, so the selected region stays listed even when it does not match. Escape in the open control should empty the filter, and so should switching to another template.

`Regions` is the list a style shows for choosing a region by name. Today it is computed at the end of the method that fills `_templateRegions`: every value of the map is taken, sorted with the default comparer and published as an array. Nothing about the user's intent enters that expression, so the list is always the full set. For a picture with a handful of regions that is fine, but for a finely divided one it makes choosing by name slow.

The sorting line is the natural place to act, because it is the only step that turns the map into the visible list. I move it into its own method, `UpdateRegions`, so that it can run again when the filter text changes without parsing the markup again. The map stays complete at all times. That matters because the map translates between ids and names for clicks and selections, and a filter on the visible list has no business affecting that.

A style could instead put a collection view over `Regions` and filter there. That needs code in every style that wants it, and a plain view filter knows nothing about the selection, which is the delicate part here. A bindable `RegionFilter` on the control keeps the rule in one place. It follows the form of `SelectedRegion`: a two-way default binding, an empty string as default, and a static callback that forwards to the instance.

For matching, I split the text on whitespace and require each word to occur somewhere in the display name, ignoring case. A plain substring test would be shorter, but it would force the user to know whether a name reads "Left arm" or "Arm, left". Splitting also removes leading, trailing and doubled blanks, so a text of only spaces yields no words and lists everything. A null text is read as empty, because a binding can deliver null.

Take a picture whose names are "Left arm", "Left leg" and "Right arm". Today the list is always those three, in that order. With the filter "arm left" and nothing selected, both words occur only in "Left arm", so that is the whole list. With "ARM" the result is "Left arm" and "Right arm". With an empty filter, the test over zero words is true for each name and all three come back in the same order as now.

The selection is where a careless version would do harm. The comment on `SelectedRegion` says that an empty value clears the `Localization`. If a style binds a list control's selected item to that property, removing the selected name from the items probably makes the list control drop its selection and write an empty value back. Typing in a search box would then wipe the user's location. So a name equal to `SelectedRegion` or to the name in `Localization` is always kept, whatever the words say.

In the example, with "Right arm" selected and the filter "left", the list becomes "Left arm", "Left leg" and "Right arm". The last one does not match, but it is the present choice. I compare both names without regard to case, so a selection written in a different case still keeps the entry that it stands for. Both properties are checked because they can differ for a moment while one is being copied into the other.

The second half of that problem is a location that changes while a filter is set. A click on the picture, or a new value from a binding, can name a region that the filter hides. `OnLocalizationChanged` then writes the name into `SelectedRegion`, and a bound list would be asked to select an item that it does not hold. I therefore call `EnsureRegionListed` just before that write. It rebuilds the list only if the name is known to the map and missing from `Regions`.

I deliberately do not rebuild on every location change. When the user picks an entry from the list, that entry is already in it, and replacing the items in the middle of a list control's own selection change invites trouble. The price is that a formerly selected, non-matching region can linger until the list is next rebuilt. I accept that, since a list that holds still while someone is choosing from it is worth more than removing one entry early. Without a filter the list already holds all names, so this call never replaces the array and clicks behave as they do now.

A change of template needs its own treatment. `OnSelectedLocalizationTemplatePropertyChanged` starts a fresh location when the chosen template differs from the current one, and text typed for the previous picture may match nothing in the next one. I empty the filter before the new location is assigned, at which point the old selection is still valid and the old list simply becomes complete. I do not do this on every load, because a filter text that a binding supplies before the control's template is applied should take effect on the first list.

For the keyboard, `OnKeyDown` already treats Enter as a way to finish. Escape gets a narrow meaning beside it: in an open control with a non-empty filter, it empties the filter and marks the key handled. If the filter is already empty, Escape passes through unhandled as it does now, so a surrounding window or popup can still react to it. The comment there says that all keys other than Enter pass through, so it has to be reworded, and the summary on `Regions` has to mention the filter.

Some details stay deliberately plain. Two regions with the same display name remain two entries, both shown or both hidden, because I filter the values without removing duplicates. The star that can end a display name is part of the text being searched, so typing "*" finds the names that carry one. If the filter is set before any picture is loaded, the map is empty and `Regions` becomes an empty array, and the later fill applies the filter to the real names.

The control gains the ability, but the search box itself belongs to a style. The default style probably needs a text box bound to `RegionFilter` before users see anything, and that is a separate step. Until then the property keeps its empty default and the full list appears. Existing bindings to `Regions` and `SelectedRegion` keep their types and names.

Tests should load a picture with known titles and check the list for an empty filter, a single word, two words in reversed order, mixed case and only blanks. The most important case selects a region, sets a filter that excludes it, and asserts that the entry is still listed and that `Localization` is the same instance as before. Another should assign a location naming a hidden region and expect that name to appear. The last ones should cover Escape with and without filter text, and that a template switch leaves `RegionFilter` empty.

@@ -82,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Sorted display names of the regions found in the loaded SVG, rebuilt by FillRegions.
+		/// Sorted display names of the regions found in the loaded SVG, narrowed by RegionFilter
+		/// and rebuilt by UpdateRegions.
 		/// </summary>
 		private static readonly DependencyPropertyKey RegionsPropertyKey = DependencyProperty.RegisterReadOnly(
 			nameof( Regions ), typeof( string[] ), typeof( LocalizationControl ), new PropertyMetadata( null ) );
@@ -96,8 +97,22 @@
 		}
 
 		/// <summary>
+		/// Narrows Regions to the display names that contain every word of this text, ignoring
+		/// case and word order; an empty value lists all regions.
+		/// </summary>
+		public static readonly DependencyProperty RegionFilterProperty = DependencyProperty.Register(
+			nameof( RegionFilter ), typeof( string ), typeof( LocalizationControl ), new FrameworkPropertyMetadata( string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnRegionFilterChanged ) );
+
+		public string RegionFilter
+		{
+			get { return (string)GetValue( RegionFilterProperty ); }
+			set { SetValue( RegionFilterProperty, value ); }
+		}
+
+		/// <summary>
 		/// Holds a display name from Regions, not a region id; an empty value clears the
-		/// Localization.
+		/// Localization. The selected region stays in Regions even when RegionFilter does not
+		/// match it.
 		/// </summary>
 		public static readonly DependencyProperty SelectedRegionProperty = DependencyProperty.Register(
 			nameof( SelectedRegion ), typeof( string ), typeof( LocalizationControl ), new FrameworkPropertyMetadata( string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedRegionChanged ) );
@@ -159,11 +174,16 @@
 
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
-			// Enter closes the open control and marks the key handled; other keys pass through
-			// unchanged.
+			// In the open control Enter closes it and Escape empties a region filter that is set.
+			// Both mark the key handled; other keys pass through unchanged.
 			if ( IsOpen && e.Key == Key.Enter )
 			{
 				IsOpen = false;
+				e.Handled = true;
+			}
+			else if ( IsOpen && e.Key == Key.Escape && !string.IsNullOrEmpty( RegionFilter ) )
+			{
+				RegionFilter = string.Empty;
 				e.Handled = true;
 			}
 			base.OnKeyDown( e );
@@ -242,9 +262,45 @@
 					_templateRegions.Add( region, name );
 				}
 			}
+			UpdateRegions( );
+		}
+
+		private void UpdateRegions( )
+		{
+			// A null separator splits on whitespace, so a filter of only blanks has no words and
+			// lists every region.
+			string[] words = ( RegionFilter ?? string.Empty ).Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
 			// Sorted with the default string comparer; duplicate display names stay as separate
 			// entries.
-			Regions = _templateRegions.Select( x => x.Value ).OrderBy( x => x ).ToArray( );
+			Regions = _templateRegions
+				.Select( x => x.Value )
+				.Where( x => IsRegionListed( x, words ) )
+				.OrderBy( x => x )
+				.ToArray( );
+		}
+
+		private bool IsRegionListed( string name, string[] words )
+		{
+			// The current region is kept whatever the filter says. A bound list that loses its
+			// selected item may write back an empty selection, which would clear Localization.
+			if ( string.Equals( name, SelectedRegion, StringComparison.OrdinalIgnoreCase ) ||
+				string.Equals( name, Localization?.Name, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return true;
+			}
+			return words.All( x => name.IndexOf( x, StringComparison.OrdinalIgnoreCase ) >= 0 );
+		}
+
+		private void EnsureRegionListed( string name )
+		{
+			// Only a known region that the filter hides causes a rebuild, so the list stays as it
+			// is while the user picks from it.
+			if ( !string.IsNullOrEmpty( name ) &&
+				Regions?.Contains( name ) == false &&
+				_templateRegions.ContainsValue( name ) )
+			{
+				UpdateRegions( );
+			}
 		}
 
 		private static void OnLocalizationChanged( DependencyObject d, DependencyPropertyChangedEventArgs args )
@@ -254,6 +310,8 @@
 				// When Localization is null the marker goes to (0,0), which SetMarker hides, and
 				// name and detail become empty.
 				localizationControl._svgViewBox?.SetMarker( localizationControl.Localization?.X ?? 0, localizationControl.Localization?.Y ?? 0 );
+				// The name must be in the list before it is selected there.
+				localizationControl.EnsureRegionListed( localizationControl.Localization?.Name );
 				localizationControl.SelectedRegion = localizationControl.Localization?.Name ?? string.Empty;
 				localizationControl.Detail = localizationControl.Localization?.Detail ?? string.Empty;
 			}
@@ -264,6 +322,9 @@
 			if ( Localization != null &&
 				SelectedLocalizationTemplate != Localization.Template )
 			{
+				// Filter text typed for the previous picture may match nothing in the next one, so
+				// it is emptied first.
+				RegionFilter = string.Empty;
 				// A new template discards the old position, name and detail; X and Y of 0 also
 				// hide the marker.
 				Localization = new Localization( )
@@ -355,6 +416,14 @@
 			}
 		}
 
+		private static void OnRegionFilterChanged( DependencyObject d, DependencyPropertyChangedEventArgs args )
+		{
+			if ( d is LocalizationControl localizationControl )
+			{
+				localizationControl.UpdateRegions( );
+			}
+		}
+
 		private static void OnDetailChanged( DependencyObject d, DependencyPropertyChangedEventArgs args )
 		{
 			if ( d is LocalizationControl localizationControl )
